Equipment list cells get reused, and a reused cell can still show parts of what it displayed before. A cell that showed a very rare owned weapon keeps its rarity shine when it turns to a weapon the player does not own, and the label with the number of crack items held keeps the earlier weapon's count. The equipped mark also survives when the set being edited is not the global, hang-up or peak one. A cell should show only its current item: no shine on unowned weapons, the current crack count in both cases, and the equipped mark off for any other set.

The cell is filled by one of two overloads, one for an owned C_Weapon and one for a crack ID. The comment on shinningEffect already says that cells get reused for other data, so each overload has to assume that the other one ran last. That holds for the icon, the rarity sprite and the EN mark, which both of them set. It does not hold for the rarity effect or for crackNumGot.

The rarity effect is the clearest case. The weapon overload creates it when the rank's rarityColorID is above 8, shows it again on reuse, and hides it for a lower rank. The crack overload sets the rarity sprite to the rank 1 sprite and never touches the effect. The effect is parented to the rarity sprite's own parent, not to a root belonging to owned weapons, and the rarity sprite is used by both layouts. So the effect most likely stays on screen over a weapon the player does not have.

Take a cell that first shows a weapon whose rarityColorID is 9. Since 9 is above 8, the effect exists and is active. The same cell is then given a crack ID. Under the present code the sprite switches to rank 1 while the effect stays active in the colour set for 9. Under the new code the crack overload switches it off, and the cell shows the plain rank 1 sprite. If the cell later gets another weapon with a value of 9, the same object is activated again and coloured again.

crackNumGot has the same gap. Only the weapon overload writes it, from the count held for equipmentConfig.crackID. Suppose the first weapon's crack item has 12 held and the next item, unowned, has 30 held. Today the label still carries the text made from 12; afterwards it carries the text made from 30. Whether a player sees this depends on where the label sits in the prefab, which still has to be checked, but the value is wrong either way.

The third leftover is isEquippedMark. The weapon overload handles the global, hang-up and peak set types and does nothing for any other value, and the comment above it says that the mark then keeps its previous state. With a reused cell, that previous state belongs to a different weapon. If it was on for one weapon and the next is shown under some other set type, the new weapon is marked as equipped without any test having been made. Turning it off is the only answer that does not depend on history.

The smallest remedy would be to paste a hide call and a label assignment into the crack overload. I prefer not to stop there, because the cause is that the overloads keep separate copies of the same work. The icon, the EN block and the aptitude sum over seven base stats appear in both, and crackNumGot is the piece that was written in one copy only. As long as there are two copies, the next shared widget can be forgotten in the same way.

So everything that depends only on the config moves into one private method, ApplyConfigInfo, which both overloads call. It takes the config that each overload has already looked up, so no lookup is added. The EN branch and the aptitude call keep their conditions and arguments. The null checks on apptitudeMark and crackNumGot stay too, since those widgets are evidently optional on some prefabs.

The rarity effect cannot join that method, because it depends on the weapon's rank and not on the config. It gets its own method, SetShinningEffectVisible, which takes a plain bool. The weapon overload decides with the same comparison against 8, and the crack overload passes false. I considered letting the crack overload ask for the rank 1 configuration and compare its rarityColorID, to match the sprite. That would add a lookup and make the result depend on table data, whereas an unowned weapon has no rank of its own to celebrate.

Creation stays lazy. Passing false to a cell that has never shone creates nothing, since the instantiate branch needs both a true argument and a null field. Size, depth and position are computed by the same expressions as before. The colour is still set by the weapon overload on every shining call, after the object is sure to exist, so a reused cell takes the new rank's colour.

One small difference is that SetActive(true) now also runs right after creation, where today it runs only on reuse. If the effect prefab is active, as it probably is, this changes nothing. If it were inactive, the effect would appear the first time instead of the second, which is what the rarity test asks for anyway.

The order of work inside the weapon overload shifts slightly. The aptitude mark and the crack count are now written before the equipped marks instead of after them. These writes go to separate widgets, and I see nothing in them that reads another's result, so the finished cell should look the same. In the crack overload, equipmentConfig.crackID should equal the crackID that was passed in, because the config is found from it; that is worth confirming in the config table.

Three comments need to follow the behaviour. The one on shinningEffect speaks only of a later weapon with a lower rarity and should also cover the unowned case. The one above the equipped test must stop saying that the mark keeps its state. The header should say that each overload takes care of the shared widgets, since that is the rule a later maintainer has to respect.

Nothing changes for callers. Both public ApplyInfo overloads keep their signatures, and the new methods are private. The equipment screen tests cast list props to EquipmentListPanelSingleEquipmentProp and iterate over them as rows, and neither use is affected. The clicking behaviour is not involved, because the caches it reads are still set where they are now.

Tests should work on one cell through a sequence, because a fresh cell hides the fault. Show a weapon with rarityColorID 9, then a crack ID, and assert that the effect is inactive and crackNumGot matches the second item; then go back to a shining weapon and assert that the effect is active again without a second copy under the parent. A value of exactly 8 should not shine. A last case marks a weapon as equipped, switches to a set type outside the three known ones if the enum has one, and expects the mark to be off.

@@ -3,7 +3,8 @@
  * does not own but collects crack items for. The container's data reaches the parameterless
  * ApplyInfo override. It calls the C_Weapon overload when a weapon is present and the crack-ID
  * overload otherwise. Each overload switches between gotRoot and notGotRoot and records the caches
- * that OnClick reads later. OnClick sends an owned weapon to one of two list panels based on the
+ * that OnClick reads later. Cells get reused, so each overload also sets or hides the widgets that
+ * both layouts share. OnClick sends an owned weapon to one of two list panels based on the
  * current UI state. For an unowned weapon it either sends a compose request, when enough crack
  * items are held, or opens the crack item's tips.
  */
@@ -67,7 +68,7 @@
 	/// <summary>
 	/// Created on the first rank whose rarityColorID is above 8 and reused after that. Because
 	/// cells get reused for other data, it is hidden rather than destroyed when a later weapon has
-	/// a lower rarity.
+	/// a lower rarity or the cell turns to a weapon the player does not own.
 	/// </summary>
 	GameObject shinningEffect;
 
@@ -88,62 +89,26 @@
 
 		equipmentLevelLabel_InGotRoot.text = "[ffd995]" + LSCManager.GetLS(LSInfo.等级) + "：" + targetWeapon.LV.ToString() + "[-]";
 
-		equipmentIconSprite.spriteName = equipmentConfig.ID.ToString();
+		ApplyConfigInfo(equipmentConfig);
+
 		equipmentRaritySprite.spriteName = HelperTools.GetEquipmentRaritySpriteName(targetWeapon.rank);
 
-		if (EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID > 8)
-		{
-			if (shinningEffect == null)
-			{
-				// The effect is placed under the rarity sprite's parent at the same local position
-				// and drawn one depth above it. It is sized to 78/90 of its width and 112/120 of
-				// its height using integer math. For example, a 90x120 sprite gives 78x112, and a
-				// width of 100 gives 7800/90 = 86.
-				shinningEffect = (GameObject)GameObject.Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO);
-
-				shinningEffect.transform.parent = equipmentRaritySprite.transform.parent;
-				shinningEffect.transform.localPosition = equipmentRaritySprite.transform.localPosition;
-				shinningEffect.transform.localScale = Vector3.one;
-
-				UISprite tempShinningEffectSprite = shinningEffect.GetComponent<UISprite>();
-				UISprite tempTargetBaseSprite = equipmentRaritySprite.GetComponent<UISprite>();
-				tempShinningEffectSprite.depth = tempTargetBaseSprite.depth + 1;
-				tempShinningEffectSprite.width = (int)(tempTargetBaseSprite.width * 78 / 90);
-				tempShinningEffectSprite.height = (int)(tempTargetBaseSprite.height * 112 / 120);
-			}
-			else
-			{
-				shinningEffect.SetActive(true);
-			}
-			
+		bool tempIsShinning = EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID > 8;
+
+		SetShinningEffectVisible(tempIsShinning);
+
+		if (tempIsShinning)
+		{
 			// The color is set again on every call, including reuse, so a reused cell takes the
 			// new rank's color.
 			HelperTools.SetShinningEffectColor(shinningEffect, EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID);
 		}
-		else
-		{
-			if (shinningEffect != null)
-			{
-				shinningEffect.SetActive(false);
-			}
-		}
-		
-		if (equipmentConfig.ENnum > 0)
-		{
-			ENNumLabel.text = equipmentConfig.ENnum.ToString();
-			ENMark.SetActive(true);
-		}
-		else
-		{
-			ENNumLabel.text = string.Empty;
-			ENMark.SetActive(false);
-		}
 
 		theEquipmentStarRoot.SetStarNum(targetWeapon.raise);
 
 		// Which equipped test applies depends on the set being edited: the weapon's own Equipped
 		// flag for the global set, or whether its ItemID is in the hang-up or peak ID list. For
-		// any other set type the mark keeps its previous state.
+		// any other set type the mark is off, because a reused cell could still carry an old one.
 		EquipmentHUD.EquipmentSetType tempEquipmentSetType = UIMain.Instance.GetRecentOperatingEquipmentSetType();
 
 		if (tempEquipmentSetType == EquipmentHUD.EquipmentSetType.GlobalEquipment)
@@ -157,6 +122,10 @@
 		else if (tempEquipmentSetType == EquipmentHUD.EquipmentSetType.PeakEquipment)
 		{
 			isEquippedMark.SetActive(GameData.Instance.playerInfo.Weapons.EquippedIDsPeak.Contains(targetWeapon.ItemID));
+		}
+		else
+		{
+			isEquippedMark.SetActive(false);
 		}
 
 		// Scans every retinue without stopping early. The mark turns on if any retinue's
@@ -179,19 +148,7 @@
 			theSingleAlertMark.Hide();
 		}
 
-		if (apptitudeMark != null)
-		{
-			// The aptitude mark is based on the sum of the config's seven base stats, not on the
-			// weapon's upgraded values.
-			HelperTools.SetApptitudeMarkSprite(apptitudeMark, equipmentConfig.HP + equipmentConfig.damage + equipmentConfig.damageReduction + equipmentConfig.criticalRate + equipmentConfig.criticalDamage + equipmentConfig.parryRate + equipmentConfig.parryDamage);
-		}
-
 		theEnchantRoot.ApplyInfo(targetWeapon);
-
-		if (crackNumGot != null)
-		{
-			crackNumGot.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.GetItemNum(equipmentConfig.crackID));
-		}
 	}
 
 	/// <summary>
@@ -213,19 +170,12 @@
 
 		equipmentAptitudeLabel_InNotGotRoot.text = "[ffd995]" + LSCManager.GetLS(LSInfo.资质) + "：" + equipmentConfig.aptitude + "[-]";
 
-		equipmentIconSprite.spriteName = equipmentConfig.ID.ToString();
+		ApplyConfigInfo(equipmentConfig);
+
 		equipmentRaritySprite.spriteName = HelperTools.GetEquipmentRaritySpriteName(1);
 
-		if (equipmentConfig.ENnum > 0)
-		{
-			ENNumLabel.text = equipmentConfig.ENnum.ToString();
-			ENMark.SetActive(true);
-		}
-		else
-		{
-			ENNumLabel.text = string.Empty;
-			ENMark.SetActive(false);
-		}
+		// The effect belongs to an owned weapon's rank, so a cell that showed one before hides it.
+		SetShinningEffectVisible(false);
 
 		double tempCrackNum = GameData.Instance.playerInfo.GetItemNum(crackID);
 
@@ -253,15 +203,72 @@
 			}
 		}
 
-		if (apptitudeMark != null)
-		{
-			HelperTools.SetApptitudeMarkSprite(apptitudeMark, equipmentConfig.HP + equipmentConfig.damage + equipmentConfig.damageReduction + equipmentConfig.criticalRate + equipmentConfig.criticalDamage + equipmentConfig.parryRate + equipmentConfig.parryDamage);
-		}
-
-
 		// Both equipped marks are cleared because the cell may have shown an owned weapon before.
 		isEquippedMark.SetActive(false);
 		isEquippedInSpecialWeaponMark.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the widgets that depend only on the config. Both overloads call it, so a reused cell
+	/// keeps none of these values from its previous data.
+	/// </summary>
+	void ApplyConfigInfo(EquipmentConfigManger.EquipmentConfig equipmentConfig)
+	{
+		equipmentIconSprite.spriteName = equipmentConfig.ID.ToString();
+
+		if (equipmentConfig.ENnum > 0)
+		{
+			ENNumLabel.text = equipmentConfig.ENnum.ToString();
+			ENMark.SetActive(true);
+		}
+		else
+		{
+			ENNumLabel.text = string.Empty;
+			ENMark.SetActive(false);
+		}
+
+		if (apptitudeMark != null)
+		{
+			// The aptitude mark is based on the sum of the config's seven base stats, not on the
+			// weapon's upgraded values.
+			HelperTools.SetApptitudeMarkSprite(apptitudeMark, equipmentConfig.HP + equipmentConfig.damage + equipmentConfig.damageReduction + equipmentConfig.criticalRate + equipmentConfig.criticalDamage + equipmentConfig.parryRate + equipmentConfig.parryDamage);
+		}
+
+		if (crackNumGot != null)
+		{
+			crackNumGot.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.GetItemNum(equipmentConfig.crackID));
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the rarity effect. It is created the first time it has to be shown, so hiding
+	/// it in a cell that never showed it does nothing.
+	/// </summary>
+	void SetShinningEffectVisible(bool isVisible)
+	{
+		if (isVisible && shinningEffect == null)
+		{
+			// The effect is placed under the rarity sprite's parent at the same local position
+			// and drawn one depth above it. It is sized to 78/90 of its width and 112/120 of
+			// its height using integer math. For example, a 90x120 sprite gives 78x112, and a
+			// width of 100 gives 7800/90 = 86.
+			shinningEffect = (GameObject)GameObject.Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO);
+
+			shinningEffect.transform.parent = equipmentRaritySprite.transform.parent;
+			shinningEffect.transform.localPosition = equipmentRaritySprite.transform.localPosition;
+			shinningEffect.transform.localScale = Vector3.one;
+
+			UISprite tempShinningEffectSprite = shinningEffect.GetComponent<UISprite>();
+			UISprite tempTargetBaseSprite = equipmentRaritySprite.GetComponent<UISprite>();
+			tempShinningEffectSprite.depth = tempTargetBaseSprite.depth + 1;
+			tempShinningEffectSprite.width = (int)(tempTargetBaseSprite.width * 78 / 90);
+			tempShinningEffectSprite.height = (int)(tempTargetBaseSprite.height * 112 / 120);
+		}
+
+		if (shinningEffect != null)
+		{
+			shinningEffect.SetActive(isVisible);
+		}
 	}
 
 	public void SetNotHaveTitleAvailability(bool inputAvailability)
